Sorting the grid by a field that does not hold doubles breaks as soon as one security has a bad value in that field. Bad values are ranked with a double stand-in, and a double cannot be compared with an integer or a piece of text, so the sort throws and no page comes back. Both sort methods should put securities with bad values after all the others, in either direction and for any field type, even when a real value is infinite. Ordering among good values, paging, totals and the exception OrderBy throws for a missing field must stay the same.

Both sort methods promise the same thing about bad values: whichever way the grid is sorted, they end up at the bottom. The present code keeps that promise with sentinels. When IsBad flags a value, the key selector returns double.MaxValue for an ascending sort and double.MinValue for a descending one, and otherwise it returns the stored value itself. That is sound only while every stored value in the column is a double.

The field map is a Dictionary from Field to object, so nothing forces that. The selector returns a double on one path and an object on another, so the key type the compiler settles on is object, and the sort falls back on the default comparer for object. That comparer asks one of the two values to compare itself with the other, and the built-in numeric types and string refuse an argument of a different type with an ArgumentException. One bad entry in a column of integers or names is therefore enough to make the whole sort fail, and depending on the runtime the exception may arrive wrapped in an InvalidOperationException.

Take an ascending sort over three securities, A with the int 300, B with a value IsBad flags, and C with the int 100. Today the keys are 300, double.MaxValue as a boxed double, and 100. As soon as B is compared with either neighbour, an int meets a double and the call throws. With the new ordering only 300 and 100 are ever compared, B is appended afterwards, and the list comes out as C, A, B with a total of 3.

There is a quieter flaw even in columns that really are doubles. The sentinels are finite, so they are not the extremes of the type. If IsBad lets positive infinity through, which still has to be checked, an ascending sort over infinity, a bad value and 2.0 yields 2.0, then the bad value, then infinity. The bad value is no longer last. The mirror case is negative infinity in a descending sort. With the bad entries held apart, the first example gives 2.0, infinity, bad. A genuine double.MaxValue that ties with a bad entry today also comes ahead of it from now on.

The cause in every one of these cases is that badness is encoded as a value and then pushed through a comparison it has no place in. The direct cure is to decide badness first and sort only what is left. I read the field once per security, record whether it is bad, order the good rows by their stored value in the requested direction, and then concatenate the bad rows. No stand-in is needed, so the column type no longer matters for bad entries.

I consider choosing a sentinel that matches the column type, such as int.MaxValue or a very high string. That means guessing the type from the data, a column where everything is bad offers nothing to guess from, and each type brings its own version of the infinity problem. Another route is to order first by a bad flag and then by value, but the second comparison would still run among the bad rows themselves, where a null, a NaN and an odd string could sit side by side, unless they were all mapped to one key. Splitting the rows states the rule more plainly than either.

The rule is also written out four times at present, once per direction in each of the two methods, with the direction tested again inside a selector that already belongs to one branch of the direction choice. Correcting four copies would invite them to drift apart. I put the ordering in one private method that takes the rows, the sort arguments and a function that reads the value from a row. The public methods then state only the one thing in which they differ, namely how the field is read.

That difference has to survive. OrderBy reads through the dictionary indexer, so a security without the sort field still raises KeyNotFoundException, and I pass exactly that read in. MainContractOrderBy looks with ContainsKey first and leaves the value null when the field is absent, and that null goes on to IsBad like any stored value. I keep its read block as it stands. If IsBad flags null, as it probably does, a contract missing the field simply lands at the bottom. If it does not, the default comparer ranks null below everything, just as it does today.

Stability deserves care, because a grid that reshuffles equal rows on refresh is unpleasant. Both OrderBy and OrderByDescending in LINQ are stable, and today all bad rows share a single sentinel, so they keep their input order among themselves. Filtering the materialised rows with Where preserves that order too, and the good rows still go through the same stable sorts with the same default comparer. A descending sort over the doubles 1.5, bad and 0.5 therefore gives 1.5, 0.5, bad both before and after.

I materialise the rows with their values before splitting them. Without that, the good and bad filters would each enumerate the input and read the field again, and if the maps are being refreshed while a sort runs, which is probable for live prices, a security could count as good in one pass and bad in the other, and so appear twice or not at all. Reading each value once and holding on to it rules this out. It also means IsBad is asked once per row, rather than twice for some rows as now.

The shared method hands back the same shape both callers already work with, a list of key and value pairs, so the paging underneath needs no attention: it still takes the keys, cuts the range with GetRange and reports list.Count as the total. The block request manager calls OrderBy through the shared instance and receives an OrderedResult, and neither the signature nor the result type moves.

One limit I leave in place on purpose. If the good values of a single column are of mixed types, say an int for one security and a double for another, the comparison between them still throws as it does now. Converting numbers to a common type would be a decision about the data, with precision questions for long and decimal, and it has nothing to do with where bad entries go. Hiding that mismatch here could also cover up a feed that fills the field wrongly.

Tests should pin the visible order in both directions for an int column and a string column with one bad entry each, checking that the bad one is last and that the total counts it. A column of doubles with an infinity IsBad accepts should show the bad entry after it. Two bad entries should keep their input order, and a page that straddles the boundary between good and bad should hold the right keys. Finally, a security without the sort field should still make OrderBy throw KeyNotFoundException, while MainContractOrderBy returns it in the result.

@@ -2,7 +2,8 @@
  * Sorts securities by one field of their per-security field map, then cuts out one page of the
  * sorted keys for a grid. It also reports the full count so the grid can size its scrolling. One
  * shared instance is reached through the static field, since the constructor is private. The two
- * sort methods differ only in how a security without the sort field is handled.
+ * sort methods differ only in how a security without the sort field is handled. Both put
+ * securities whose value IsBad flags after all the others, whatever the sort direction.
  */
 using Privotec.Core;
 using System.Collections.Generic;
@@ -31,38 +32,7 @@
         /// </summary>
         public OrderedResult OrderBy(IEnumerable<KeyValuePair<Security, Dictionary<Field, object>>> data, SortArgs grid_sort_args)
         {
-            var  list = (grid_sort_args.order == SortOrder.Ascending)
-                    ? data.OrderBy(v => 
-                    {
-                        var mem = v.Value[grid_sort_args.sort_by];
-                        // Values that IsBad flags get a sentinel so they end up last in both
-                        // directions. Ascending uses double.MaxValue. The descending branch hits
-                        // this Descending check and returns double.MinValue.
-                        if (mem.IsBad() && grid_sort_args.order == SortOrder.Descending)
-                        {
-                        return double.MinValue;
-                        }
-                        if (mem.IsBad() )
-                        {
-                            return double.MaxValue;
-                        }
-
-                        return mem;
-                    }).ToList()
-                    :
-                      data.OrderByDescending(v => 
-                      {
-                          var mem = v.Value[grid_sort_args.sort_by];
-                          if (mem.IsBad() && grid_sort_args.order == SortOrder.Descending)
-                          {
-                              return double.MinValue;
-                          }
-                          if (mem.IsBad())
-                          {
-                              return double.MaxValue;
-                          }
-                          return mem;
-                      }).ToList();
+            var list = SortByField(data, grid_sort_args, v => v.Value[grid_sort_args.sort_by]);
             // Paging example: with 10 sorted items, begin 8 and count 5, result_count is 2 and
             // GetRange(8, 2) returns items 8 and 9. With begin 12, result_count is -2 and an empty
             // list is returned.
@@ -78,11 +48,16 @@
             // Total is the size of the whole sorted set, not of the returned page.
             return new OrderedResult {Securities= result, Total= list.Count };
         }
+
+        /// <summary>
+        /// Like OrderBy, but an entry missing grid_sort_args.sort_by is ranked as if it held null
+        /// instead of throwing.
+        /// </summary>
         public OrderedResult MainContractOrderBy(IEnumerable<KeyValuePair<Security, Dictionary<Field, object>>> data, SortArgs grid_sort_args)
         {
      
-            var list = (grid_sort_args.order == SortOrder.Ascending)
-                    ? data.OrderBy(v =>
+            var list = SortByField(data, grid_sort_args,
+                    v =>
                     {
                         // A missing sort field leaves mem null instead of throwing. The null then
                         // goes through the same IsBad checks as a stored value.
@@ -91,35 +66,8 @@
                         {
                             mem = v.Value[grid_sort_args.sort_by];
                         }
-                        if (mem.IsBad() && grid_sort_args.order == SortOrder.Descending)
-                        {
-                            return double.MinValue;
-                        }
-                        if (mem.IsBad() )
-                        {
-                            return double.MaxValue;
-                        }
-
                         return mem;
-                    }).ToList()
-                    : data.OrderByDescending(v =>
-                    {
-                        object mem = null;
-                        if (v.Value.ContainsKey(grid_sort_args.sort_by))
-                        {
-                            mem = v.Value[grid_sort_args.sort_by];
-                        }
-                      
-                        if (mem.IsBad() && grid_sort_args.order == SortOrder.Descending)
-                        {
-                            return double.MinValue;
-                        }
-                        if (mem.IsBad())
-                        {
-                            return double.MaxValue;
-                        }
-                        return mem;
-                    }).ToList();
+                    });
             // Paging here matches OrderBy: Securities holds at most count keys starting at begin,
             // and Total counts every input entry.
             var result_count = list.Count - grid_sort_args.begin;
@@ -131,6 +79,28 @@
             }
             return new OrderedResult { Securities = result, Total = list.Count };
         }
+
+        /// <summary>
+        /// Sorts the entries by the value read_field returns. Bad values are never compared, so
+        /// they may sit in a column of any type. They follow the sorted entries in input order.
+        /// </summary>
+        private static List<KeyValuePair<Security, Dictionary<Field, object>>> SortByField(
+            IEnumerable<KeyValuePair<Security, Dictionary<Field, object>>> data,
+            SortArgs grid_sort_args,
+            Func<KeyValuePair<Security, Dictionary<Field, object>>, object> read_field)
+        {
+            // Each value is read once, so an entry cannot count as both good and bad.
+            var rows = data.Select(v =>
+            {
+                var mem = read_field(v);
+                return new { entry = v, mem = mem, bad = mem.IsBad() };
+            }).ToList();
+            var good = rows.Where(r => !r.bad);
+            var sorted = (grid_sort_args.order == SortOrder.Ascending)
+                    ? good.OrderBy(r => r.mem)
+                    : good.OrderByDescending(r => r.mem);
+            return sorted.Concat(rows.Where(r => r.bad)).Select(r => r.entry).ToList();
+        }
   
     } 
 }
